The friend list accepts names it cannot store or show correctly. A name typed with '|' is saved whole but comes back as two friends after a restart. The "Null" placeholder is also handled badly: someone can add it as a friend and it then silently disappears. Names that differ only by surrounding spaces count as different friends. Adding by name in code skips every check, so duplicates build up in the saved list.

Every way of adding a friend should refuse such names and tell the player why. The saved list should hold each real friend once. The placeholder should appear only when no real friend remains.

The manager saves the friend list as one string joined with '|' under LSFriendList. It rebuilds the list by splitting that string again. Nothing between those two steps stops a name from containing the separator. The comment in GetFriendsStore says so outright: names must not contain '|', or they split apart on reload. AddFriend(InputField) only checks for an empty field and an exact duplicate. AddFriend(string) checks nothing, and its doc comment says so. Any name with a '|' goes straight into Friends and then into PlayerPrefs, and the damage shows only after the next load.

The "Null" placeholder is the second weak spot, and its logic is spread out. GetFriendsStore defaults to "Null" when nothing is saved. UpdateList and RemoveFriend each hold their own copy of a block that removes the placeholder at most twice once Count > 1. RemoveFriend puts it back by calling AddFriend("Null"). UpdateFriendList and UpdateCount each compare against the literal to hide it. Because "Null" is also an ordinary string to AddFriend, a player can type it. It then gets saved, hidden from the rows and the count, and later dropped by UpdateList. The player sees nothing at all.

Here is a concrete case. With Friends holding ["Null"], typing "ann|joe" adds it, giving ["Null", "ann|joe"], and saves "Null|ann|joe". On the next load the split gives ["Null", "ann", "joe"], and UpdateList turns that into ["ann", "joe"]. The player asked for one friend and now has two wrong ones. With the new rules the same input is refused with "Friend names cannot contain '|'." and Friends stays ["Null"].

A second case: calling AddFriend("bob") twice in code gives ["Null", "bob", "bob"] today, and that is saved as is. Nothing later removes the repeat, so "bob" gets two rows on every rebuild. With the new rules the second call shows "Already has added this friend." and the list stays ["bob"]. The placeholder is gone as soon as the first real name arrives, not on the next UpdateList tick.

I want one place that decides whether a name may be stored, and one place that decides what a well-formed list looks like. A validation step trims the input. It then refuses an empty result, a name containing splitChar, the placeholder itself, and a name hasThisFriend already reports. It returns the cleaned name or a reason. Both AddFriend overloads use it and show the reason through ShowLog, as the duplicate message already does. The duplicate text stays exactly "Already has added this friend.". For the InputField overload, blank or whitespace-only input still returns quietly, as an empty field does today, so an accidental press of the button does not flash a message.

The normalising step walks Friends. It drops empty entries, the placeholder and repeats, keeps the first occurrence of each name in order, and adds a single placeholder back if nothing is left. It reports whether anything changed, so callers save only when needed. This replaces both double-Remove blocks and the AddFriend("Null") call. The rule that FindFriends never gets an empty array now holds by construction, and I move the comment stating it next to the normalising call in RemoveFriend. A named constant replaces the ten scattered "Null" literals, so the rows, the count, the default and the cleanup cannot drift apart.

I considered just fixing the separator check in AddFriend(InputField) and leaving the rest. That would leave AddFriend(string) as an open door, and it is public and probably reachable from other UI code. It would also leave the two copies of the placeholder cleanup, which are exactly the kind of duplicated rule the name problem came from. I also considered changing the separator or escaping it. That would alter the stored format that existing PlayerPrefs data relies on, so the format stays '|'-joined, and the same keys and placeholder string are written as before.

AddFriend(string) keeps its void signature, because a UI event binding likely needs that. It now refuses invalid names instead of adding them blindly, which is the behaviour the task asks for, and its doc comment changes to match. The actual storing, which covers add, normalise, FindFriends and a rebuild when not in a room, save, and setting WaitForEvent, moves into a private helper that both overloads share. This keeps the existing order of those steps. The only difference is that normalising happens right after the add, so the placeholder disappears from the saved string at once.

RemoveFriend keeps its shape: it removes the name if present, otherwise it logs "This user doesnt exist". After removing, it normalises and saves. It then calls FindFriends and UpdateFriendList(true) once and sets WaitForEvent. Today, removing the last real friend with ["bob"] empties the list and saves "". It then calls AddFriend("Null"), which when not in a room runs FindFriends and a full rebuild, saves "Null", and finally runs FindFriends and a rebuild again. Now the same call goes straight to ["Null"], saves "Null", and queries and rebuilds once. The end state is the same, with half the work.

Loading gets the same cleanup. GetFriendsStore splits the saved string as before and then normalises. If that changes anything, for example a saved "Null|Null|bob|bob" or an old "Null|bob", the cleaned list is written back. Otherwise nothing is saved, so a fresh install with no key still writes nothing. Since the list can no longer be empty after normalising, the old else branch that returned early is gone. FindFriends and UpdateFriendList(true) always run, as they already did for the default placeholder. The "Anyone friend store" debug message now prints whenever no real friend is stored. That includes a fresh install, which used to skip it. It is a debug log only.

UpdateList becomes: normalise, save if changed, then FindFriends. The old Count > 0 guard is always true once the list is normalised. The PopulateServerList call and the early return on disconnection stay as they are. UpdateFriendList and UpdateCount keep their logic and only use the constant instead of the literal.

There are edge cases to keep in mind. Trimming applies only to new input, not to names already saved. If a stored name has surrounding spaces, it keeps working as a lookup key, but typing it without the spaces will not match it as a duplicate. I accept that rather than silently rewriting saved IDs. Names saved earlier with '|' have already been split and cannot be recovered, so normalising just keeps the pieces. Duplicates stay case-sensitive, as hasThisFriend already is. Photon user IDs are probably matched exactly, so folding case could merge two real accounts.

A test should pin several things down. Loading "Null|Null|bob|bob" ends with Friends equal to ["bob"] and saves "bob". Loading with no key leaves ["Null"] and saves nothing. Adding "a|b", "Null", "   " or an existing name leaves the list unchanged, and each rejection except blank input shows its message. Adding " carl " stores "carl". AddFriend("bob") twice from code stores one "bob". Removing the only friend saves "Null" and shows "0/0" in the count.

@@ -34,6 +34,9 @@
 	public float UpdateEvery = 15f;
 	
 	char splitChar = '|';
+
+	// Stands in for an empty list so FindFriends never gets an empty array. Rows and the count skip it.
+	const string NullFriend = "Null";
 	
 	[Header("Settings")]
 	public bool SortOnline = true;
@@ -98,8 +101,8 @@
 		Friends.Clear();
 
 		// With nothing saved, the list starts as the single placeholder "Null", which rows and the
-		// count skip. Names must not contain '|', or they split apart on reload.
-		string v = PlayerPrefs.GetString(FriendSaveKey, "Null");
+		// count skip. AddFriend refuses names containing '|', since they would split apart on reload.
+		string v = PlayerPrefs.GetString(FriendSaveKey, NullFriend);
 
 		if (!string.IsNullOrEmpty(v))
 		{
@@ -107,16 +110,16 @@
 			Friends.AddRange(fs);
 		}
 
-		if (Friends.Count > 0)
-		{
-            PhotonNetwork.FindFriends(Friends.ToArray());
-            UpdateFriendList(true);
-        }
-		else
-        {
-            Debug.Log("Anyone friend store");
-            return;
-		}
+		// Drops empty entries, repeats and a stale placeholder next to real names, and puts the
+		// placeholder back when nothing real is left. The list is saved again only if it changed.
+		if (NormalizeFriends())
+			SaveFriends();
+
+		if (!HasRealFriends())
+			Debug.Log("Anyone friend store");
+
+        PhotonNetwork.FindFriends(Friends.ToArray());
+        UpdateFriendList(true);
     }
 
 	void UpdateList()
@@ -126,18 +129,11 @@
 
 		GameManager.singleton.PopulateServerList();
 		
-		if (Friends.Count > 0)
-		{
-			// Once real names exist the placeholder is dropped. List.Remove takes one match per
-			// call, so two calls clear up to two copies.
-			if (Friends.Count > 1 && Friends.Contains("Null"))
-            {
-                Friends.Remove("Null");
-                Friends.Remove("Null");
-                SaveFriends();
-            }
-            PhotonNetwork.FindFriends(Friends.ToArray());
-		}
+		// Once real names exist the placeholder is dropped, together with any repeats.
+		if (NormalizeFriends())
+			SaveFriends();
+
+		PhotonNetwork.FindFriends(Friends.ToArray());
 	}
 
 	public void SaveFriends()
@@ -150,16 +146,46 @@
 	{
 		string fName = field.text;
 
-		if (string.IsNullOrEmpty(fName))
-			return;
-
-		if (hasThisFriend(fName))
-		{
-			ShowLog("Already has added this friend.");
-			return;
-		}
-
+		// Blank input is ignored quietly; every other rejection shows its reason.
+		if (string.IsNullOrEmpty(fName) || fName.Trim().Length == 0)
+			return;
+
+		string error;
+		string cleanName = ValidateFriendName(fName, out error);
+		if (cleanName == null)
+		{
+			ShowLog(error);
+			return;
+		}
+
+		StoreNewFriend(cleanName);
+
+		field.text = string.Empty;
+	}
+    /// <summary>
+    /// Applies the same checks as the InputField overload: the name is trimmed, and empty names,
+    /// names containing '|', the "Null" placeholder and names already in the list are refused
+    /// with a log message.
+    /// </summary>
+    public void AddFriend(string friend)
+	{
+		string error;
+		string cleanName = ValidateFriendName(friend, out error);
+		if (cleanName == null)
+		{
+			ShowLog(error);
+			return;
+		}
+
+		StoreNewFriend(cleanName);
+	}
+
+	void StoreNewFriend(string fName)
+	{
 		Friends.Add(fName);
+
+		// The first real name replaces the placeholder right away.
+		NormalizeFriends();
 
 		if(!PhotonNetwork.inRoom)
 		{
@@ -171,25 +197,6 @@
 
 		// Makes the next OnUpdatedFriendList rebuild all rows instead of refreshing them.
 		WaitForEvent = true;
-
-		field.text = string.Empty;
-	}
-    /// <summary>
-    /// Unlike the InputField overload, this one checks neither duplicates nor empty names.
-    /// </summary>
-    public void AddFriend(string friend)
-	{
-		Friends.Add(friend);
-
-		if(!PhotonNetwork.inRoom)
-		{
-			PhotonNetwork.FindFriends (Friends.ToArray ());
-
-			UpdateFriendList (true);
-		}
-		SaveFriends();
-
-		WaitForEvent = true;
 	}
 
 	public void RemoveFriend(string friend)
@@ -198,26 +205,12 @@
 		{
 			Friends.Remove(friend);
 			
+			// Removing the last real friend puts the placeholder back, so FindFriends never
+			// gets an empty array.
+			NormalizeFriends();
 			SaveFriends();
 
-			if (Friends.Count > 0)
-            {
-                if (Friends.Count > 1 && Friends.Contains("Null"))
-                {
-                    Friends.Remove("Null");
-                    Friends.Remove("Null");
-                    SaveFriends();
-                }
-                PhotonNetwork.FindFriends(Friends.ToArray());
-            }
-            else
-            {
-                // Removing the last real friend puts the placeholder back, so FindFriends never
-                // gets an empty array.
-                AddFriend("Null");
-                PhotonNetwork.FindFriends(Friends.ToArray());
-            }
-
+            PhotonNetwork.FindFriends(Friends.ToArray());
             UpdateFriendList(true);
 			
 			WaitForEvent = true;
@@ -299,7 +292,7 @@
 
 				for (int i = 0; i < friends.Length; i++)
 				{
-                    if (friends[i].Name != "Null") { 
+                    if (friends[i].Name != NullFriend) { 
 					if (onlineFirst)
 					{
 						if (friends[i].IsOnline)
@@ -371,7 +364,7 @@
 		}
 
 		if (FriendsCountText != null)
-			FriendsCountText.text = OnlineCount + "/" + friends.Count(f => f.Name != "Null");
+			FriendsCountText.text = OnlineCount + "/" + friends.Count(f => f.Name != NullFriend);
 	}
 
 	void CleanCacheList()
@@ -433,4 +426,66 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the list holds at least one name besides the "Null" placeholder.
+    /// </summary>
+    bool HasRealFriends()
+    {
+        for (int i = 0; i < Friends.Count; i++)
+        {
+            if (Friends[i] != NullFriend)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Trims the name and returns it when it may be stored, or null with the reason in error.
+    /// </summary>
+    string ValidateFriendName(string name, out string error)
+    {
+        error = null;
+        string trimmed = name == null ? string.Empty : name.Trim();
+
+        if (trimmed.Length == 0)
+            error = "Enter a friend name.";
+        else if (trimmed.IndexOf(splitChar) >= 0)
+            error = "Friend names cannot contain '" + splitChar + "'.";
+        else if (trimmed == NullFriend)
+            error = "This name cannot be added.";
+        else if (hasThisFriend(trimmed))
+            error = "Already has added this friend.";
+
+        return error == null ? trimmed : null;
+    }
+
+    /// <summary>
+    /// Keeps each real name once, in order, drops empty entries and the placeholder, and adds a
+    /// single placeholder when no real name is left. Returns true when the list changed.
+    /// </summary>
+    bool NormalizeFriends()
+    {
+        List<string> cleaned = new List<string>();
+
+        for (int i = 0; i < Friends.Count; i++)
+        {
+            string f = Friends[i];
+            if (string.IsNullOrEmpty(f) || f == NullFriend || cleaned.Contains(f))
+                continue;
+
+            cleaned.Add(f);
+        }
+
+        if (cleaned.Count == 0)
+            cleaned.Add(NullFriend);
+
+        bool changed = !cleaned.SequenceEqual(Friends);
+
+        Friends.Clear();
+        Friends.AddRange(cleaned);
+
+        return changed;
+    }
+
 }
